A datastore's items can be read by id, all at once, or through first-or-create, but not by what their columns hold. Anyone who wants the items with a certain column value has to take every item and sift them, although the table underneath already accepts conditions and a limit.

Let callers search a datastore by one or more column values with a required maximum, take just the first match, and search by website and spid. This must work for every kind of datastore items, reject an empty search, a null value or a maximum below one, and leave existing lookups unchanged.

The gap sits in the set of operations that DatastoreItems declares. Get takes an id, FirstOrCreate takes nothing and returns one item, and All takes nothing and returns a sequence. None of them accepts a column and a value, so a caller who knows what an item contains but not its id can only start from All and filter afterwards.

What makes this awkward rather than merely absent is that the capability already exists one layer down. The uncached Get builds a dictionary with the single key "id" and passes it to Table.Query together with a limit of 1. That is a general conditional query used for exactly one column. The need is to let callers supply the conditions and the limit themselves, without handing them the table and without making them wrap records.

The first design question is where the search belongs. DatastoreItemsWithoutCaching is one implementation, and I know that DatastoreItemsWithCaching derives from the same base class. If I declare the search as abstract, that other class stops compiling, and this change is confined to one file. If I put it only on the uncached class, callers holding a DatastoreItems would have to cast. So the public methods go on the base class, non-abstract, over a protected virtual method, FindItems, that has a working default.

The default has to be right for a class that may keep its own item objects. Wrapping each matching record in a new DatastoreItem there would give callers a second object for an item the class probably already holds. Instead the default asks the table which records match and then resolves each record's id through the object's own Get. Whatever Get returns for an id is then also what a search returns for it, which is the consistency a caller expects.

That choice has a cost I accept deliberately. If Get does not know an id that the table query has just returned, the item is left out, so a search can return fewer items than the limit even when more rows match. For the first-match form this means a row that Get cannot resolve yields false rather than moving on to the next row. Inventing an item that Get denies would be worse, and the comment on the default says that such records are skipped.

For the uncached class, resolving through Get would be wasteful: one query for the matches and then one more per match. It therefore overrides FindItems and wraps the records directly, as its Get does today. Once that override exists, the uncached Get is simply a search on "id" with a limit of 1, so I let it go through the same method. There is no loop in this, because the override never calls Get; only the base default does.

Taking id 42 through Get shows that nothing moves for existing callers. Today the conditions are id = "42", the limit is 1, and a found record becomes a new DatastoreItem with a true result, while no record gives null and false. Under the new lines the same conditions and the same limit reach Table.Query, the record is wrapped with the same three constructor arguments, and the result is true exactly when the first element is not null. An empty result list gives null from FirstOrDefault, hence false.

A new kind of call, searching a column named status for the value open with a limit of 10, has no counterpart at present short of All plus a filter. With the search in place, the uncached class sends the condition status = "open" and the limit 10 to the table and returns a list of wrapped records. If 25 rows match, the limit passed to the query is still 10; if none match, the list is empty rather than null.

I return a finished list and not a lazy sequence. A search that runs again, or builds new wrappers, on each enumeration would surprise someone who counts the results and then loops over them. In the default implementation the records are also collected before the first Get call, because Get may itself query the database, and I do not want that to happen while an earlier result is still being read.

The inputs deserve firm rules, since a search that silently means something else is hard to notice. An empty dictionary would ask for everything, and All already serves that, so it is an ArgumentException. A null value is refused as well, because how the query treats a null in an equality condition is not something callers should have to guess. A limit below 1 is an ArgumentOutOfRangeException, since zero could be read either as nothing or as no limit. The limit is a required argument so that a caller always decides how much to load.

The static entry point follows the existing static Get. That one looks the datastore up by spid on the website, yields null and false when there is none, and otherwise delegates to datastore.Items. Several places in the program use that form, for example the SolriVan hooks and the permissions view, so a search of the same shape will feel familiar. It returns true only when at least one item is found, and it hands back an empty list in both unsuccessful cases, so the caller can loop without a null check. One consequence is that the search rules are only checked once the datastore is found.

The base default needs the table, and the expression that gets or creates it lives in the private TableGetter of the uncached class. Rather than writing that expression twice, I move it into a small protected method on the base and let TableGetter return its result. The uncached class keeps its Cached wrapper and its public Table property, so it still holds on to its table as before. The new method gets a name of its own, because the caching class has a private TableGetter too and reusing that name would produce a hiding warning.

Two things remain to be confirmed outside these lines. Column names go to Table.Query as given, so an unknown column will probably surface as whatever error the query raises, and I leave that alone rather than inventing a second policy. The default also relies on a record's id being an int, which its use as the item id strongly suggests. The opening comment of the file describes the static Get and the division of work between the classes, so it has to mention the search too.

Tests should pin the equivalence first: the uncached Get returns the item for a stored id, and false with null for an id that is absent. For the search they should cover one condition, two conditions that must both hold, more matches than the limit, no match, and each rejected input. A small subclass of DatastoreItems that overrides Get to return a known object is worth having, because it shows that the default returns that very object and drops an id that Get refuses. The static form needs one case with an unknown spid, expecting false and an empty list.

@@ -3,7 +3,10 @@
  * creation handlers keyed by spid. DatastoreItems declares the lookup, create, delete and
  * first-or-create operations and keeps the datastore's auto-insert flags in the datastore's own
  * Data store. Its static Get finds a datastore by spid on a website, then hands the id to that
- * datastore's Items. DatastoreItemsWithoutCaching carries out each operation by querying or
+ * datastore's Items; its static Find does the same for a search by column values. Find works for
+ * every kind of Items, because the base class searches the table and resolves each match through
+ * Get unless a subclass overrides FindItems.
+ * DatastoreItemsWithoutCaching carries out each operation by querying or
  * changing the table directly, wrapping every returned Record in a new DatastoreItem bound to the
  * owning Datastore.
  */
@@ -105,6 +108,55 @@
 
 		public abstract IEnumerable<DatastoreItem> All();
 
+		/// <summary>
+		/// Returns the items whose columns match every given value, at most limit of them, in the
+		/// order the table yields them. The list is complete when the call returns and is empty
+		/// when nothing matches.
+		/// </summary>
+		public IReadOnlyList<DatastoreItem> Find(Dictionary<string, string> conditions, int limit)
+		{
+			if (conditions == null)
+			{
+				throw new ArgumentNullException(nameof(conditions));
+			}
+
+			// An empty search would mean every item, which is what All is for.
+			if (conditions.Count == 0)
+			{
+				throw new ArgumentException("A search needs at least one column value.", nameof(conditions));
+			}
+
+			if (conditions.ContainsValue(null))
+			{
+				throw new ArgumentException("A search cannot match a null column value.", nameof(conditions));
+			}
+
+			if (limit < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least one.");
+			}
+
+			return FindItems(conditions, limit);
+		}
+
+		/// <summary>
+		/// Searches on a single column, under the same rules as a search on several.
+		/// </summary>
+		public IReadOnlyList<DatastoreItem> Find(string column, string value, int limit)
+		{
+			return Find(new Dictionary<string, string> { { column, value } }, limit);
+		}
+
+		/// <summary>
+		/// Gives the first item that matches every given value, or false and a null item when
+		/// there is none.
+		/// </summary>
+		public bool FindFirst(Dictionary<string, string> conditions, out DatastoreItem datastoreItem)
+		{
+			datastoreItem = Find(conditions, 1).FirstOrDefault();
+			return datastoreItem != null;
+		}
+
 		protected DatastoreItems(Datastore datastore)
 		{
 			Datastore = datastore;
@@ -112,6 +164,35 @@
 
 		public virtual void Refresh()
 		{
+		}
+
+		/// <summary>
+		/// Asks the ADO database to get or create the datastore's table by name.
+		/// </summary>
+		protected DatabaseTable OpenDatastoreTable()
+		{
+			return Datastore.Database.AdoDatabase.Tables.GetOrCreate(Datastore.Table);
+		}
+
+		/// <summary>
+		/// Carries out a search whose arguments Find has already checked. The table decides which
+		/// records match, and each one is then resolved through Get, so a search returns the same
+		/// objects as a lookup by id. Records that Get does not know are skipped.
+		/// </summary>
+		protected virtual List<DatastoreItem> FindItems(Dictionary<string, string> conditions, int limit)
+		{
+			// The records are collected first, because Get may query the database itself.
+			List<Record> records = OpenDatastoreTable().Query(conditions, limit).ToList();
+			List<DatastoreItem> items = new List<DatastoreItem>();
+			foreach (Record record in records)
+			{
+				if (Get(record.Id, out DatastoreItem item))
+				{
+					items.Add(item);
+				}
+			}
+
+			return items;
 		}
 
 		protected virtual void OnTableCallback(DatabaseTableRecordCallback callback)
@@ -141,6 +222,24 @@
 			}
 
 			return datastore.Items.Get(id, out item);
+		}
+
+		/// <summary>
+		/// Searches the datastore that the website has under spid. Returns true when at least one
+		/// item matches; without a match, or without such a datastore, it returns false and an
+		/// empty list.
+		/// </summary>
+		public static bool Find(iWebsite website, string spid, Dictionary<string, string> conditions, int limit, out IReadOnlyList<DatastoreItem> items)
+		{
+			Datastore datastore;
+			if (!website.Datastores.Get(spid, out datastore))
+			{
+				items = new List<DatastoreItem>();
+				return false;
+			}
+
+			items = datastore.Items.Find(conditions, limit);
+			return items.Count > 0;
 		}
 	}
 
@@ -164,7 +263,7 @@
 
 		private DatabaseTable TableGetter()
 		{
-			return Datastore.Database.AdoDatabase.Tables.GetOrCreate(Datastore.Table);
+			return OpenDatastoreTable();
 		}
 
 		/// <summary>
@@ -182,15 +281,8 @@
 			// Filters on the id column as text with a limit of one; for id 42 the condition is id
 			// = "42", and no match yields false and a null item.
 			Dictionary<string, string> conditions = new Dictionary<string, string> { { "id", id.ToString() } };
-			Record record = Table.Query(conditions, 1).FirstOrDefault();
-			if (record != null)
-			{
-				datastoreItem = new DatastoreItem(Datastore, record.Id, record);
-				return true;
-			}
-
-			datastoreItem = null;
-			return false;
+			datastoreItem = FindItems(conditions, 1).FirstOrDefault();
+			return datastoreItem != null;
 		}
 
 		public override bool Create(Dictionary<string, string> u, bool allowIdInsert, out DatastoreItem datastoreItem, out string errorMessage)
@@ -230,6 +322,17 @@
 			return allDeleted;
 		}
 
+		/// <summary>
+		/// Wraps the matching records directly, so a search costs one query however many items it
+		/// returns. Get relies on this method, so it must not call Get in turn.
+		/// </summary>
+		protected override List<DatastoreItem> FindItems(Dictionary<string, string> conditions, int limit)
+		{
+			return Table.Query(conditions, limit)
+				.Select(record => new DatastoreItem(Datastore, record.Id, record))
+				.ToList();
+		}
+
 		public override DatastoreItem FirstOrCreate()
 		{
 			// Wraps the table's first record, or the one FirstOrCreate makes, in a new item.
